The live support chat always pulls the list down to the newest message. Someone who has scrolled up to reread earlier advice loses their place whenever a message arrives or the keyboard resizes the list.

The list should keep following the conversation only while the reader is at its end. Otherwise their place should hold, and a small tappable count above the input should show how many messages have arrived since. Tapping it, scrolling back to the end, or sending a message should resume following and clear the count. A change notification for an empty chat should cause no scroll.

Two handlers move the list today, and neither asks where the reader is. ChatViewRecyclerView_LayoutChange scrolls to the last position whenever the chat holds at least one message, and ChatCollectionChanged_Requested scrolls there on every notification from the view model. Both are right for someone watching the newest message and wrong for someone who has moved up to reread an instruction, which is a common thing to do in a support conversation.

The cause is that the screen keeps no notion of whether the reader is following along. Both handlers need the same answer, so fixing only one is not enough: if the notification stopped scrolling but the layout handler did not, opening the keyboard would still throw the reader to the end. I therefore want a single flag, _isFollowingNewest, starting as true so that a freshly opened chat goes to its newest message exactly as it does now.

The flag has to change on real reader movement, so I need scroll callbacks. RecyclerView takes an OnScrollListener, and a small private subclass that forwards the vertical distance is enough. The general ScrollChange event on View would avoid the extra class, but it depends on a newer platform level, and I would have to check what the app supports at the low end. The listener works wherever the recycler library does.

Reaching the end is the easy half: CanScrollVertically(1) returns false when nothing remains below, and then following resumes and everything counts as seen. It also returns false when the messages do not fill the list, so a short chat always follows. I prefer this to asking the layout manager for its last visible position, because that would tie the screen to one kind of layout manager.

Leaving the end needs more care. An animated scroll toward the newest message reports many intermediate positions that are not at the end, and treating those as the reader leaving would switch following off in the middle of our own scroll. So following stops only when the movement is toward older messages, meaning a negative distance, and the list is not in the settling state. Our own scrolls run as settling. A finger flick also settles, but the drag before it has already cleared the flag. The settling check matters for a last message taller than the list, where the animation may move upward to show its beginning.

Holding the position silently would trade one problem for another, since the reader could miss an answer. So I keep _seenMessageCount, the number of messages present when the reader was last following, and show the difference. Deriving the number from the totals is safer than adding one per notification, because I cannot assume that each ChatCollectionChanged means exactly one new message. If the collection shrinks, the seen count is capped at the new total so the difference never goes negative.

Take a chat of 20 messages with the reader scrolled up, when message 21 arrives. Under the present lines ChatCollectionChanged_Requested calls SmoothScrollToPosition(20) and the place is lost. Under the new lines the list stays still and the card reads an arrow and 1, because 21 minus 20 is 1. After two more messages it reads 3. If the same reader is at the end when message 21 arrives, both versions scroll to position 20 and no card appears.

The empty chat is the other input worth working through. With zero messages the notification handler today computes 0 minus 1 and passes position -1 to the list, while the layout handler already skips that case. Both now go through ScrollToNewestMessage, which scrolls only when the count is above zero. That is a deliberate difference for the notification path, and a null collection is treated the same way as an empty one.

Sending is an explicit return to the conversation, so TriggerSendMessageCommand resumes following before it runs SendMessageCommand. The order matters: if the view model raises its notification during the command, the handler must already see the flag set, or the sender would briefly get a count for their own message. Blank text still does nothing at all, including to the scroll position.

For the indicator I use a CardView holding a TextView, coloured from the same brand value as the send button. It is built in code and placed with AddContentView, so no layout resource has to change. The text is just a down arrow and a number, which avoids introducing an untranslated phrase into a screen that takes its hint from the view model. A spoken description for screen readers would be a sensible follow-up once a translated string exists.

The card must sit just above the bottom edge of the list, not over the input. I compare the bottom of the list with the bottom of the card's container in window coordinates and apply the difference as a vertical translation. Changing margins would request another layout from inside the layout handler, whereas a translation does not. While the reader is away from the end, the layout handler repositions the card, so it rises with the list when the keyboard opens.

The notification now touches view visibility and text, which Android allows only on the main thread. I do not know from this code which thread the view model raises it on, so the handler goes through RunOnUiThread. That runs at once when already on the main thread and otherwise posts, so the usual path should keep its timing.

Dispose has to release what is new as well: the card's Click handler and the scroll listener, with the same null checks as its neighbours. The activity's name and namespace stay, which matters because a live call test waits for this screen to become the latest activity. One assumption remains to be checked in the view model: that messages are only appended. Scrolling to the last index already treats the end as newest, but older history inserted at the top would be counted as unseen.

A test should pin down the reader's position first: at the end, a new message scrolls; away from the end, neither a message nor a resize does, and the count matches the number of arrivals. It should then check that tapping the card, scrolling down by hand and sending each hide the card and resume following, and that a notification on an empty chat requests no scroll. The case most likely to regress is a message arriving while an automatic scroll is still running, which must leave following switched on.

@@ -2,9 +2,10 @@
  * Chat screen for live support that shows ChatViewModel messages in a RecyclerView and sends typed
  * text. OnCreate first looks up the views and wires the adapter, template selector and event
  * handlers, then binds the header, message list and input field, which needs those fields to be
- * set. The list scrolls to the newest message when its layout changes or when the view model
- * raises ChatCollectionChanged. Dispose detaches every handler once, including the one on the view
- * model.
+ * set. While the reader is at the end of the list, it scrolls to the newest message when its layout
+ * changes or when the view model raises ChatCollectionChanged. Once the reader scrolls up, the list
+ * stays put and a card counts the messages that arrive until the reader returns to the end. Dispose
+ * detaches every handler once, including the one on the view model.
  */
 using Android.App;
 using Android.Graphics;
@@ -13,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
+using AndroidX.RecyclerView.Widget;
 using Gandalf.Droid.Shared.Extensions;
 using Gandalf.Droid.Shared.ViewControls;
 using Gandalf.ViewModels.OpenTok;
@@ -35,6 +37,20 @@
         private EditText _messageInput;
         private CardView _chatViewSendMessageButton;
 
+        private CardView _newMessagesCard;
+        private TextView _newMessagesCount;
+        private ChatScrollListener _chatScrollListener;
+
+        /// <summary>
+        /// True while the list should keep the newest message in view.
+        /// </summary>
+        private bool _isFollowingNewest = true;
+
+        /// <summary>
+        /// Number of messages in the chat when the reader was last following it.
+        /// </summary>
+        private int _seenMessageCount;
+
         /// <summary>
         /// Guards Dispose so the handlers are detached only once.
         /// </summary>
@@ -62,6 +78,29 @@
             set.Bind(_messageInput).For(v => v.Hint).To(vm => vm.TypeMessagePlaceHolder);
 
             set.Apply();
+        }
+
+        private void InitializeNewMessagesCard()
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var spacing = (int)(16 * density);
+
+            _newMessagesCount = new TextView(this);
+            _newMessagesCount.SetTextColor(Color.White);
+
+            _newMessagesCard = new CardView(this);
+            _newMessagesCard.Radius = spacing;
+            _newMessagesCard.SetContentPadding(spacing, spacing / 2, spacing, spacing / 2);
+            _newMessagesCard.SetCardBackgroundColor((int)SharedThemeManager.Theme.Brand.ToAndroidColor());
+            _newMessagesCard.Visibility = ViewStates.Gone;
+            _newMessagesCard.AddView(_newMessagesCount);
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.End);
+            layoutParams.SetMargins(spacing, spacing, spacing, spacing);
+            AddContentView(_newMessagesCard, layoutParams);
         }
 
         private void InitializeUi()
@@ -97,6 +136,11 @@
             _chatViewSendMessageButton.Click += ChatViewSendMessageButton_Click;
             _chatViewRecyclerView.LayoutChange += ChatViewRecyclerView_LayoutChange;
 
+            InitializeNewMessagesCard();
+            _newMessagesCard.Click += NewMessagesCard_Click;
+            _chatScrollListener = new ChatScrollListener(ChatViewRecyclerView_Scrolled);
+            _chatViewRecyclerView.AddOnScrollListener(_chatScrollListener);
+
             // Subscribing to the view model's interaction ties this handler to the view model
             // until Dispose removes it.
             ViewModel.ChatCollectionChanged.Requested += ChatCollectionChanged_Requested;
@@ -107,15 +151,34 @@
         }
 
         /// <summary>
-        /// Fires when the list is resized, for example when the keyboard opens, and keeps the last
-        /// message in view; with 5 messages it scrolls to position 4, and a null or empty list is
-        /// skipped.
+        /// Fires when the list is resized, for example when the keyboard opens. It keeps the last
+        /// message in view for a reader at the end, and otherwise only moves the new messages card
+        /// along with the bottom of the list.
         /// </summary>
         private void ChatViewRecyclerView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            if (ViewModel?.ChatMessages?.Count > 0)
-            {
-                _chatViewRecyclerView.SmoothScrollToPosition(ViewModel.ChatMessages.Count - 1);
+            if (_isFollowingNewest)
+            {
+                ScrollToNewestMessage();
+            }
+            else
+            {
+                PositionNewMessagesCard();
+            }
+        }
+
+        private void ChatViewRecyclerView_Scrolled(int deltaY)
+        {
+            if (!_chatViewRecyclerView.CanScrollVertically(1))
+            {
+                _isFollowingNewest = true;
+                MarkMessagesAsSeen();
+            }
+            // Scrolls started by this screen run as settling, so they never count as the reader
+            // leaving the end.
+            else if (deltaY < 0 && _chatViewRecyclerView.ScrollState != RecyclerView.ScrollStateSettling)
+            {
+                _isFollowingNewest = false;
             }
         }
 
@@ -139,7 +202,24 @@
 
         private void ChatCollectionChanged_Requested(object sender, EventArgs e)
         {
-            _chatViewRecyclerView.SmoothScrollToPosition(ViewModel.ChatMessages.Count - 1);
+            // The card's text and visibility may only be changed on the main thread.
+            RunOnUiThread(() =>
+            {
+                if (_isFollowingNewest)
+                {
+                    ScrollToNewestMessage();
+                }
+                else
+                {
+                    ShowUnseenMessageCount();
+                }
+            });
+        }
+
+        private void NewMessagesCard_Click(object sender, EventArgs e)
+        {
+            _isFollowingNewest = true;
+            ScrollToNewestMessage();
         }
 
         private void ChatViewSendMessageButton_Click(object sender, EventArgs e)
@@ -152,8 +232,65 @@
             // Empty or whitespace-only text such as "   " is not sent.
             if (!string.IsNullOrWhiteSpace(ViewModel.ChatMessage))
             {
+                // Sending returns to the conversation, so following resumes before the message
+                // is added.
+                _isFollowingNewest = true;
+                ScrollToNewestMessage();
                 ViewModel.SendMessageCommand.Execute();
             }
+        }
+
+        private int GetMessageCount()
+        {
+            return ViewModel?.ChatMessages?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// With 5 messages it scrolls to position 4; a null or empty list is skipped.
+        /// </summary>
+        private void ScrollToNewestMessage()
+        {
+            MarkMessagesAsSeen();
+
+            if (_seenMessageCount > 0)
+            {
+                _chatViewRecyclerView.SmoothScrollToPosition(_seenMessageCount - 1);
+            }
+        }
+
+        private void MarkMessagesAsSeen()
+        {
+            _seenMessageCount = GetMessageCount();
+            _newMessagesCard.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowUnseenMessageCount()
+        {
+            var messageCount = GetMessageCount();
+            // The list may have become shorter since the reader left its end.
+            _seenMessageCount = Math.Min(_seenMessageCount, messageCount);
+
+            var unseenCount = messageCount - _seenMessageCount;
+            _newMessagesCount.Text = $"\u2193 {unseenCount}";
+            PositionNewMessagesCard();
+            _newMessagesCard.Visibility = unseenCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Lifts the card from the bottom of the screen to the bottom of the list. A translation
+        /// needs no new layout pass, so this is safe to call while the list is being laid out.
+        /// </summary>
+        private void PositionNewMessagesCard()
+        {
+            var container = (View)_newMessagesCard.Parent;
+            var containerLocation = new int[2];
+            var listLocation = new int[2];
+            container.GetLocationInWindow(containerLocation);
+            _chatViewRecyclerView.GetLocationInWindow(listLocation);
+
+            var containerBottom = containerLocation[1] + container.Height;
+            var listBottom = listLocation[1] + _chatViewRecyclerView.Height;
+            _newMessagesCard.TranslationY = listBottom - containerBottom;
         }
 
         public override void OnBackPressed()
@@ -174,11 +311,32 @@
             if (_messageInput != null) _messageInput.KeyPress -= MessageInput_KeyPress;
             if (_chatViewSendMessageButton != null) _chatViewSendMessageButton.Click -= ChatViewSendMessageButton_Click;
             if (_chatViewRecyclerView != null) _chatViewRecyclerView.LayoutChange -= ChatViewRecyclerView_LayoutChange;
+            if (_newMessagesCard != null) _newMessagesCard.Click -= NewMessagesCard_Click;
+            if (_chatScrollListener != null) _chatViewRecyclerView.RemoveOnScrollListener(_chatScrollListener);
 
             if (ViewModel?.ChatCollectionChanged != null) ViewModel.ChatCollectionChanged.Requested -= ChatCollectionChanged_Requested;
 
             _isDisposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Forwards the vertical distance of each list scroll; negative is toward older messages.
+        /// </summary>
+        private class ChatScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<int> _scrolled;
+
+            public ChatScrollListener(Action<int> scrolled)
+            {
+                _scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _scrolled(dy);
+            }
+        }
     }
 }
